On the CT_BinAllocReceipt form, the context menu cannot delete the last bin allocation of a picked row. The click changes nothing and the user gets no explanation, so a picked row with a single allocation can never be cleared. Add row always puts the new line at the end, whichever row was clicked. Every allocation should be deletable, and deleting the only one should leave a single empty line to fill in. A new line should appear directly below the clicked row, or at the end when no allocation row was clicked. A delete that hits no allocation row should change nothing.

The delete branch guards its removal with `pickRow.BinAllocations.Count > rowNO` and then calls `RemoveAt(rowNO - 1)`. The matrix row number is 1-based and the list index is 0-based, so the last allocation is the one where `rowNO` equals `Count`. The strict comparison excludes exactly that row. The comment above it even spells this out: row 2 is removed only when there are at least three allocations.

With two allocations and a click on row 2, the present test is `2 > 2`, which is false, so nothing is removed and the form is not put into update mode. With one allocation and a click on row 1, the test is `1 > 1`, so the only allocation can never go. Under the new lines both clicks pass the check. The first removes index 1 and leaves one allocation. The second removes index 0 and puts an empty allocation in its place.

That replacement is needed because simply relaxing the comparison to `>=` would let the list become empty. A matrix without rows probably gives the user nothing to right-click, which could make it hard to reach the add-row entry again. The strict comparison may have been meant to prevent that, but it does so by blocking the last row at every list length. Adding one empty allocation only when `Count` drops to zero handles that case and leaves the other deletions alone.

The guard also has no lower bound. If a click yields row 0 while allocations exist, `Count > 0` holds and `RemoveAt(-1)` throws. I don't know whether `MatrixContextMenuManager` ever reports 0, for instance for a click on the header, and that still has to be checked. A test that accepts only rows from 1 to `Count` is the correct definition of an allocation row anyway, so I state it once in `IsAllocationRow` and use it for both operations. An out-of-range delete then removes nothing and leaves the form mode untouched.

The add branch has a related weakness: it calls `BinAllocations.Add` and so ignores the clicked row. With three allocations and a click on row 1, the empty one becomes the fourth entry today. Inserting at index `rowNO` places it at index 1 instead, directly below the clicked row, because the 1-based number of a row is also the 0-based index just after it. A click on row 3 of three inserts at index 3, which is the end of the list, so that case gives the same result as today. When the row number matches no allocation, for example in an empty list, the code falls back to `Add`.

I put the two list operations into private static helpers instead of writing the index arithmetic inline. The mapping between matrix rows and list positions is where the delete branch goes wrong, and it is easier to check when it sits in one place without any form handling around it. `RemoveAllocation` returns whether something was removed, so the handler still switches to `fm_UPDATE_MODE` only after a real removal. I don't set that mode when adding, because an empty line carries no allocation data yet and nothing here asks for a different add-row mode.

The helpers take `IList<BinUIAllocationBins>`. The handler already calls `Add`, `RemoveAt` and `Count` on `BinAllocations` and adds `BinUIAllocationBins` objects to it, so it is probably a `List` of that type, which converts implicitly. That is the one assumption about the model the compiler has to confirm. It calls for the `System.Collections.Generic` import, and an alias for the element type keeps the long qualified name out of each signature. The file's opening comment says that an add-row click appends, so it has to change as well.

One consequence is worth knowing. If the only allocation is already empty, deleting it swaps it for another empty one and still puts the form into update mode. I accept that, since telling an empty allocation from a filled one would mean reading its fields, and a needless update prompt is harmless.

Tests should pin down the list results. Deleting row 2 of two leaves the first allocation, deleting row 1 of one leaves a single new empty allocation, and deleting row 0 or row `Count + 1` changes neither the list nor the mode. For adding, a click on row 1 of three should put the new entry at index 1, a click on the last row should put it at the end, and an empty list should end up with one entry.

@@ -1,12 +1,14 @@
 /*
  * Handles context-menu clicks on the CT_BinAllocReceipt form before they run. An add-row click
- * appends an empty bin allocation to the currently selected picked row, and a delete click removes
- * one of its allocations. Both branches fetch the model from PickReceiptBinController, reload the
- * form from the edited model and then dispose the context menu. OnMenuClickAfter does nothing.
+ * inserts an empty bin allocation below the clicked row of the currently selected picked row, and a
+ * delete click removes the clicked allocation, leaving an empty one when it was the only one. Both
+ * branches fetch the model from PickReceiptBinController, reload the form from the edited model and
+ * then dispose the context menu. OnMenuClickAfter does nothing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickReceiptSelectors.BinAllocation;
 
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using global::CylaLia.Core.UI.Attributes;
 using global::CylaLia.Core.UI.Events;
@@ -14,6 +16,7 @@
 using global::CylaLia.ProcessForce.UI.Events.Helpers;
 
 using global::CylaLia.ProcessForce.UI.Forms.Custom.PickReceiptSelectors.BinAllocations;
+using BinUIAllocationBins = global::CylaLia.ProcessForce.UI.Forms.Custom.PickReceiptSelectors.BinAllocations.Model.BinUIAllocationBins;
 
 
 [EnableEvent("CT_BinAllocReceipt")]
@@ -35,7 +38,7 @@
                 // form's model.
                 var docRow = uiModel.DocumentRows[uiModel.CurrentPosition];
                 var pickRow = docRow.Picked[uiModel.PickedCurrentPosition];
-                pickRow.BinAllocations.Add(new CylaLia.ProcessForce.UI.Forms.Custom.PickReceiptSelectors.BinAllocations.Model.BinUIAllocationBins());
+                InsertEmptyAllocation(pickRow.BinAllocations, rowNO);
 
                 // Reloading redraws the form from the edited model so that the matrix shows the
                 // new empty allocation row.
@@ -50,12 +53,8 @@
                 var docRow = uiModel.DocumentRows[uiModel.CurrentPosition];
                 var pickRow = docRow.Picked[uiModel.PickedCurrentPosition];
 
-                // The matrix row number is turned into a list index by subtracting one, and
-                // removal happens only when the list holds more entries than that row number. For
-                // example, row 2 removes index 1 only when there are at least three allocations.
-                if(pickRow.BinAllocations.Count > rowNO)
+                if (RemoveAllocation(pickRow.BinAllocations, rowNO))
                 {
-                    pickRow.BinAllocations.RemoveAt(rowNO - 1);
                     // The form is put into update mode only when an allocation was actually
                     // removed.
                     menuEvent.CurrentForm.Mode=BoFormMode.fm_UPDATE_MODE;
@@ -67,6 +66,44 @@
         catch (System.Exception) { throw; }
     }
 
+    // Matrix rows are numbered from one, so the last allocation has the row number Count.
+    private static bool IsAllocationRow(IList<BinUIAllocationBins> allocations, int rowNO)
+    {
+        return rowNO >= 1 && rowNO <= allocations.Count;
+    }
+
+    // Puts an empty allocation directly below the clicked row, or at the end of the list when the
+    // click was not on an allocation row.
+    private static void InsertEmptyAllocation(IList<BinUIAllocationBins> allocations, int rowNO)
+    {
+        if (IsAllocationRow(allocations, rowNO))
+        {
+            // The one-based row number is also the zero-based index just after that row.
+            allocations.Insert(rowNO, new BinUIAllocationBins());
+        }
+        else
+        {
+            allocations.Add(new BinUIAllocationBins());
+        }
+    }
+
+    // Removes the allocation of the clicked row and tells whether there was one to remove.
+    private static bool RemoveAllocation(IList<BinUIAllocationBins> allocations, int rowNO)
+    {
+        if (!IsAllocationRow(allocations, rowNO))
+        {
+            return false;
+        }
+
+        allocations.RemoveAt(rowNO - 1);
+        // An empty row stays behind so that the user still has a line to fill in.
+        if (allocations.Count == 0)
+        {
+            allocations.Add(new BinUIAllocationBins());
+        }
+        return true;
+    }
+
     public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
     {
 
